When one of the upgrade or tier conversions rejects a value, the ArgumentOutOfRangeException it throws says nothing about what was rejected: no argument name, no value, no reason. An upgrade type nobody has mapped yet looks the same as a number that is no upgrade type at all, and a negative tier count looks the same as one above five. Each failure should identify the argument and the offending value, and its text should make those cases distinguishable. The exception type must stay as it is, and values that convert today must convert exactly as before.

All three conversions end in a default branch that throws ArgumentOutOfRangeException through its parameterless constructor. Refusing the value is right, because mapping an unknown upgrade or tier to something arbitrary would mix up saved progress. What is lost is the evidence. ParamName and ActualValue are both null and the message is the framework's generic text, so whoever meets the failure learns that something was out of range and nothing more.

That matters because the conversions run close together. Reading a tier passes the type through ToUpgrade, looks the result up in the profile and calls ToInt32 on what comes back, all in one return statement. Both ends of that statement can throw the same exception type with the same text. Only the stack trace separates them, and even that does not reveal which upgrade or which number was involved.

In ToUpgrade the default branch covers two different mistakes. One is a real UpgradeType member that has no case, which is fixed by giving it a case and a profile value. The other is an integer cast to UpgradeType that matches no member, where the switch is fine and the source of the value is wrong. Enum.IsDefined tells them apart, so I ask it inside the default branch and choose the message from the answer. The check costs some reflection, but it runs only when the method is about to throw, so successful conversions pay nothing for it.

ToTier has a similar split. Take ToTier(6), the sum the existing comment uses as its example. Today it throws with a null ParamName and a null ActualValue. Afterwards it throws the same type with ParamName "tier", ActualValue 6 and a message saying that a tier count cannot exceed 5. ToTier(-1) currently produces an exception identical to the one for 6; afterwards it carries -1 and says that a count cannot be negative. Too many points and a subtraction gone wrong are different bugs, so a separate sentence for each is worth having. Zero needs no care here, since a test for less than zero leaves it alone and it never gets this far anyway.

ToInt32 needs only one message. Its default branch is reached by a Tier outside the six named members, so there is no second cause to separate. If a profile ever held a Tier cast from 9, the exception would now show 9 as the actual value, which points at the stored data and not at the upgrade type.

I considered clamping tier counts into the range from 0 to 5 and decided against it. Turning 6 into Tier.Five would hide the faulty sum and let a wrong value be saved, whereas the comment above that branch promises that such a sum throws before anything reaches the profile. Returning Tier.Default for an unrecognised tier is worse still, because it would make a bought upgrade look unbought. Throwing stays; it just becomes informative.

The compatible part is the exception type. The three-argument constructor yields the same ArgumentOutOfRangeException, so any handler that catches it keeps working. What a caller can notice is the message text and the two properties that are now filled in. I write the parameter names as string literals, since I have not confirmed which language version the project compiles with and literals work in all of them. The opening comment of the file should mention what the exception carries, and the comments by the two split branches should explain why each one splits.

Tests should pin ParamName and ActualValue for ToTier(-1), ToTier(6), an undefined Tier and an undefined UpgradeType, and check that the two ToTier messages differ. They should also confirm that 5 still gives Tier.Five. The message for a named but unmapped UpgradeType is harder to cover, because it needs a member without a case, and there is probably none at the moment; I would check that branch by reading it rather than adding an enum member for the sake of a test.

@@ -2,7 +2,8 @@
  * Translates the game's UpgradeType values and integer tiers into the enums stored in the player
  * profile, and back again. Each conversion is a plain switch whose default throws
  * ArgumentOutOfRangeException, so a value without a case fails at once instead of mapping
- * silently. UpgradeFunctions goes through these methods for every profile read and write.
+ * silently. The exception carries the argument name, the rejected value and the reason.
+ * UpgradeFunctions goes through these methods for every profile read and write.
  */
 using System;
 
@@ -210,9 +211,21 @@
 
             // Reached by any UpgradeType without a case. GetUpgradeTier and SaveTierForUpgrade
             // both call ToUpgrade, so the exception surfaces when a button of that kind is enabled
-            // or its points are bought.
+            // or its points are bought. A named member means a case is missing above; a number
+            // without a member means the value was already wrong when it was passed in.
             default:
-                throw new ArgumentOutOfRangeException();
+                if (Enum.IsDefined(typeof(UpgradeType), upgradeType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "upgradeType",
+                        upgradeType,
+                        "This upgrade type has no profile upgrade assigned to it.");
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    "upgradeType",
+                    upgradeType,
+                    "The value is not a member of UpgradeType.");
         }
     }
 
@@ -244,9 +257,21 @@
                 return PlayerProfileData.UniqueGameData.Upgrades.Tier.Five;
 
             // Negative values and values above five throw; for example, a sum of 6 would throw
-            // before anything reaches the profile.
+            // before anything reaches the profile. The messages differ because a negative count
+            // and too many points come from different mistakes.
             default:
-                throw new ArgumentOutOfRangeException();
+                if (tier < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tier",
+                        tier,
+                        "A tier count cannot be negative.");
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    "tier",
+                    tier,
+                    "A tier count cannot exceed 5, the top tier.");
         }
     }
 
@@ -280,7 +305,10 @@
             // Only reached by a Tier value outside the six named members, such as one cast from an
             // unlisted integer.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "tier",
+                    tier,
+                    "The tier is not one of the named tiers from Default to Five.");
         }
     }
 }
